The temporal altar tests spell out the same two things again and again: pressing a panel button, then ticking and joining both outputs, and reading the player's temporal blocker flag on the server. The repetition buries what each step checks, and a typo in a repeated key is easy to miss. Make these tests shorter to read, with every step, tick count and assertion kept as it is today.

The test for an altar that refuses to start builds nearly every step from the same expression: a "click" command for a panel button, concatenated with a "tick" command. It appears for Activate, for Refuel and for Deactivate, and once more as two separate statements where the twenty gears go in. The reason for joining the outputs, that a reply may arrive only on the next tick, is explained once, above the first use, and a reader who lands on a later line has to find it. The other repetition is the long server read of "vsquest:temporalblocker", written out three times across the two temporal altar tests.

I want two small private helpers under the altars heading, since that is where these steps belong. ClickAndTick presses a named button, runs some ticks and returns both outputs joined; IsShielded reads the flag on the server. The tick count has to be a parameter, because Deactivate is followed by 60 ticks while the other clicks are followed by 1. I default it to 1 so that the common case stays short and the 60 stands out where it matters. I considered a helper that also asserts on the expected message, but the gear-filling click checks no text at all, and keeping Assert.Contains in the test leaves the expected wording next to the step it belongs to.

Two inputs show that nothing shifts. For the first Activate, the present line executes "click Activate", then "tick 1", and searches the joined text for "The altar has no fuel."; ClickAndTick(h, "Activate") sends the same two commands in the same order, because C# evaluates the operands of + from left to right. For Deactivate, the present line sends "click Deactivate" and "tick 60"; ClickAndTick(h, "Deactivate", 60) builds exactly those strings, and the search for "The altar is now inactive." sees the same text.

The filling click deserves some care. Today its click and its tick are two statements with their outputs dropped, and calling the helper without using the result does the same work. I don't add a check on that reply, since the inventory line right after already pins the outcome at ten gears left. The comment saying that only part of the 20 gears is taken stays with it, while the explanation of the joined outputs moves to the helper, where it covers every use. The waits before the positive flag reads stay as explicit "tick 60" commands, because they are not tied to a click.

No new test is needed, as the two temporal altar tests exercise both helpers themselves: the flag is checked true in each, then false after the switch-off. What they must go on pinning is the five messages, the ten remaining gears and those three flag reads. The jobs tests reuse MusicStation and WaitFor from this class, and neither is touched. Both new helpers are private, so nothing outside the class can come to depend on them.

@@ -500,6 +500,17 @@
 
         // ------------------------------------------------------------------ altars
 
+        /// <summary>
+        /// Clicks a button of the open altar panel and runs the ticks after it. A reply may come
+        /// with the click or on a later tick, so both outputs are returned joined.
+        /// </summary>
+        static string ClickAndTick(Host h, string button, int ticks = 1) => h.Execute("click " + button) + h.Execute("tick " + ticks);
+
+        /// <summary>
+        /// Whether the player carries the temporal blocker flag, read on the server.
+        /// </summary>
+        static bool IsShielded(Host h) => h.OnServer(() => h.Player.Entity.WatchedAttributes.GetBool("vsquest:temporalblocker"));
+
         [Fact]
         public void TemporalAltarOpensItsPanelTakesFuelFromThePanelAndShieldsPlayersInRange()
         {
@@ -516,7 +527,7 @@
             Assert.True(h.OnServer(() => h.Player.InventoryManager.ActiveHotbarSlot.Empty));
             h.Execute("tick 60");
             // After 60 ticks, a player in range carries the temporal blocker flag.
-            Assert.True(h.OnServer(() => h.Player.Entity.WatchedAttributes.GetBool("vsquest:temporalblocker")));
+            Assert.True(IsShielded(h));
         }
 
         [Fact]
@@ -525,28 +536,26 @@
             var h = Hosts.Start();
             h.Execute("place brinevan:altar-temporal " + AtText);
             h.Execute("use " + AtText);
-            // A reply may come on the next tick, so the tick's output is joined to the click's.
-            Assert.Contains("The altar has no fuel.", h.Execute("click Activate") + h.Execute("tick 1"));
-            Assert.Contains("You carry no fuel for this altar.", h.Execute("click Refuel") + h.Execute("tick 1"));
+            Assert.Contains("The altar has no fuel.", ClickAndTick(h, "Activate"));
+            Assert.Contains("You carry no fuel for this altar.", ClickAndTick(h, "Refuel"));
 
             h.Execute("hold brinevan:temporalgear 20");
             h.Execute("type fuelAmount 0");
-            h.Execute("click Refuel");
             // Only part of the 20 gears is taken.
-            h.Execute("tick 1");
+            ClickAndTick(h, "Refuel");
             // 70 days at most, 7 a gear: ten gears fill it and the rest stay in the hand.
             Assert.Contains("0: brinevan:temporalgear x10", h.Execute("inv hotbar"));
-            Assert.Contains("The altar is full (70 days).", h.Execute("click Refuel") + h.Execute("tick 1"));
+            Assert.Contains("The altar is full (70 days).", ClickAndTick(h, "Refuel"));
 
             h.Execute("tick 60");
-            Assert.True(h.OnServer(() => h.Player.Entity.WatchedAttributes.GetBool("vsquest:temporalblocker")));
+            Assert.True(IsShielded(h));
             // Switched off, the altar announces it, and after 60 ticks the flag is gone.
-            Assert.Contains("The altar is now inactive.", h.Execute("click Deactivate") + h.Execute("tick 60"));
-            Assert.False(h.OnServer(() => h.Player.Entity.WatchedAttributes.GetBool("vsquest:temporalblocker")));
+            Assert.Contains("The altar is now inactive.", ClickAndTick(h, "Deactivate", 60));
+            Assert.False(IsShielded(h));
 
             // Teleporting 40 blocks east puts the player too far away to activate it.
             h.Execute("/tp " + (X + 40) + " " + Y + " " + Z);
-            Assert.Contains("You are too far from the altar.", h.Execute("click Activate") + h.Execute("tick 1"));
+            Assert.Contains("You are too far from the altar.", ClickAndTick(h, "Activate"));
         }
 
         [Fact]
